The Outflow and Inflow columns of the split grid have the same look, but their setup is written out separately for each, so a change to one can easily miss the other. State that shared setup once. The grid must look and behave exactly as it does today.

InitializeComponent creates outflowColumn and inflowColumn as plain text box columns and then configures each with four statements. Two of these, the MiddleRight alignment and the width of 90, are the same for both; the other two differ only in the header text and the name constant. Nothing says that the two columns are meant to match. Someone who widens Outflow for longer amounts has to remember to do the same to Inflow, or the two columns stop lining up.

I want one small static method that builds an amount column from a name and a header text, with both locals initialised from it. Looping over the two columns after they are created would share the alignment and width, but would still leave the names and headers as loose statements. I pass the header separately instead of reusing the name, because the name is the key used to look up cells and the header is what the user reads; the category and memo columns also set the two independently. The memo column stays as it is, since it fills the remaining space and has no amount alignment.

For Outflow, the present statements give a column named by OutflowColumn, headed "Outflow", right-aligned and 90 wide. Calling the method with OutflowColumn and "Outflow" gives the same four values, and InflowColumn with "Inflow" does the same for the other column. The columns are now configured slightly earlier, where the locals are declared, but still before AddRange puts them into the grid, so the grid receives them in the same state and the same order.

The form is constructed from the register's category editing and validation code, and its constructors are untouched, so those callers notice nothing. A test could build the form and pin down the name, header, alignment and width of both amount columns, along with the column order: category, memo, outflow, inflow.

@@ -326,13 +326,26 @@
 
         #endregion
 
+        /// <summary>
+        /// Creates a column for amounts; the outflow and inflow columns look the same.
+        /// </summary>
+        static DataGridViewTextBoxColumn CreateAmountColumn(string name, string headerText)
+        {
+            DataGridViewTextBoxColumn column = new DataGridViewTextBoxColumn();
+            column.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
+            column.HeaderText = headerText;
+            column.Name = name;
+            column.Width = 90;
+            return column;
+        }
+
         private void InitializeComponent()
         {
             Label labelInstruction = new Label();
             Panel panelButtons = new Panel();
             DataGridViewTextBoxColumn memoColumn = new DataGridViewTextBoxColumn();
-            DataGridViewTextBoxColumn outflowColumn = new DataGridViewTextBoxColumn();
-            DataGridViewTextBoxColumn inflowColumn = new DataGridViewTextBoxColumn();
+            DataGridViewTextBoxColumn outflowColumn = CreateAmountColumn(OutflowColumn, "Outflow");
+            DataGridViewTextBoxColumn inflowColumn = CreateAmountColumn(InflowColumn, "Inflow");
             this.grid = new DataGridView();
             this.categoryColumn = new DataGridViewComboBoxColumn();
             this.labelRemaining = new Label();
@@ -358,14 +371,6 @@
             memoColumn.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
             memoColumn.HeaderText = "Memo";
             memoColumn.Name = MemoColumn;
-            outflowColumn.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
-            outflowColumn.HeaderText = "Outflow";
-            outflowColumn.Name = OutflowColumn;
-            outflowColumn.Width = 90;
-            inflowColumn.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
-            inflowColumn.HeaderText = "Inflow";
-            inflowColumn.Name = InflowColumn;
-            inflowColumn.Width = 90;
             this.grid.BackgroundColor = Color.White;
             this.grid.Columns.AddRange(new DataGridViewColumn[] { this.categoryColumn, memoColumn, outflowColumn, inflowColumn });
             this.grid.Dock = DockStyle.Fill;
